The dialog for a family's children spells out the same few steps again and again. Finding or making the working copy of a person is written out four times in the button handler, the duplicate-child warning twice, and the reordering of the list and its matching array twice, mirrored. A fix to any of them has to be repeated in every place, and a missed one would leave a child's family link or the list order wrong. Each of these rules should exist once, with the dialog behaving exactly as it does today for the user and for callers.

The button handler mixes two kinds of code: the decisions that belong to each button, and a handful of mechanical steps that several buttons need. The second kind is written out in full every time. I want each mechanical step in one place, so that a branch reads as what the button does and nothing more.

The most repeated step is getting a person that may be modified. It looks in `red.clones` for the id, takes the copy if there is one, and otherwise copies the original and stores the copy under that id. Add does this for the chosen person, Edit does it for the former child and again for the new one, and Remove does it for the child being dropped. The variable names differ, but the rule is the same: a `FAMC` link is changed only on the copy kept in `red.clones`.

There is a weaker form of that step in `set()`. It prefers the copy when there is one but otherwise uses the original without copying, because the person is only needed for its display text. That distinction matters. If loading the list went through the copying version, merely opening the dialog would fill `red.clones` with people nobody has touched. So I need two operations, one for reading and one for changing, and must not fold them into a single one.

I therefore introduce `currentPerson`, which takes an id and returns the copy or the original, and `clonedPerson`, which takes a person and returns its stored copy, creating it if necessary. Edit and Remove start from a reference string, so they compose the two: first resolve the id, then make sure there is a copy. `set()` uses only the first, and its comment about reading stays beside the call.

The obvious alternative is one method that takes an id and copies from `rel.pers`. That suits Edit and Remove but not quite Add, which today copies the very object it picked from `toChoose`. The candidates may come from `rel.tc.sel` rather than `rel.pers.Values`. They are probably the same objects, but a clean-up should not rest on that. Passing the person keeps Add copying what it copies now.

The composition does lean on one thing: a person's `id` must equal the key it is stored under. Add already stores its copy under `s.id`, and the other branches look copies up by reference, so the two have to agree for the present code to work across branches. When the person already has a copy, `currentPerson` returns it and `clonedPerson` finds the same entry again. That is one extra lookup per person resolved, so two for an Edit that changes the child, which is of no consequence. When a person exists only in `red.clones`, `rel.pers` is never consulted, as today.

As an example, take Edit on a child `P3` with `P4` chosen and neither of them copied yet. The present lines copy `P3` from `rel.pers` and store it, set the reference to `P4`, remove the link from the `P3` copy, then copy and store `P4` and add the link there. The new lines do the same in the same order and leave two entries in `red.clones`. If `P3` already has a copy, both forms reuse it and only `P4` is added.

I keep that order on purpose. The former child is resolved before the record's `rfr` changes, so a reference with no person behind it still fails before the list has been altered. Moving both lookups to the top might look tidier, but it would change what has happened by the time the second one fails, so I leave it alone.

The duplicate check is the second repeated step. Add guards against `newChilds` being null and Edit does not, since a selected row implies an array. Otherwise both walk the records, compare `rfr`, show `X.AlreadyExistAsChild` under `X.Warning` and return. `warnIfListed` holds the loop, the guard and the message, and its result tells the branch whether to stop. The guard is harmless for Edit. I let the method show the message instead of only answering the question, because otherwise the message call would still be written twice.

Take a family whose children are `P1` and `P2`. Adding `P2` shows the warning and returns before any record is created, both before and after. Adding `P3` gets no match and carries on. With no children at all, `newChilds` is null, the method returns false and Add goes on to create its record. In Edit, the row being changed is still part of the walk, and it cannot match because that code only runs when the two ids differ. That remark is worth keeping, so it moves to the call.

The third step is the move. Up and Down each take the text out of the list, insert it one position away, swap the two records and select the new position. The only difference is the sign. `moveChild` takes the present and the new index, and each branch keeps its own bounds test, because those tests really do differ: Up ignores anything at or below 0, while Down ignores a negative index and the last row.

With rows `P1`, `P2`, `P3` and the last one selected, Up calls `moveChild(2, 1)`. The text at 2 is taken out and inserted at 1, the records at 2 and 1 trade places, and row 1 ends up selected, giving `P1`, `P3`, `P2` in both the list and the array. The present lines give the same. Swapping records matches a remove and insert only for neighbouring positions, so a longer jump would put the two out of step. I say so in the comment on the method so that nobody calls it with a larger distance.

Nothing changes for callers. The fields they use, such as `lstChilds`, `newChilds`, `toChoose` and `chEdit`, keep their names and types, and the new methods are private. The existing tests reach the handler by the name `btn_Click` and pass a button as sender, so the handler stays a single method with the same signature. That is also why I do not split it into one handler per button, although the repetition might suggest it.

Tests should pin down the places where the shared code could drift. After `set()` alone, `red.clones` should have gained no entries. Changing `P3` to `P4` should leave the `FAMC` link off one copy and on the other, with the originals untouched, and a person that already has a copy should keep that same object. Moving a row up and then down should restore both the list and the array, with the selection following. The duplicate warning opens a message box, so it is harder to cover automatically, and checking it by hand for both Add and Edit is enough.

@@ -115,13 +115,8 @@
 		    // getChildEdit() filled toChoose and the dialog's items in the same order, so the
 		    // combo index maps straight to a person.
 		    Person s = toChoose[chEdit.chCs.SelectedIndex];
-		    if (newChilds != null) {
-			foreach (Record ch in newChilds) {
-			    if (ch.rfr.Equals(s.id)) {
-				MessageBox.Show(this, X.AlreadyExistAsChild, X.Warning);
-				return;
-			    }
-			}
+		    if (warnIfListed(s.id)) {
+			return;
 		    }
 		    Record newChld = new Record(par, null, "CHIL", s.id, null);
 		    // newChilds is null when the family has no children, so the first add creates a
@@ -136,13 +131,7 @@
 			newChilds = buf;
 		    }
 		    lstChilds.Items.Add(rel.perToString(s, 7, red.clones));
-		    string sref = s.id;
-		    if (red.clones.ContainsKey(sref)) {
-			s = (Person)red.clones[sref];
-		    } else {
-			s = (Person)s.Copy();
-			red.clones.Add(sref, s);
-		    }
+		    s = clonedPerson(s);
 		    // The FAMC link is made on the copy at once, although the CHIL list reaches the family
 		    // only in edit().
 		    s.add("FAMC", par.id, null);
@@ -173,30 +162,15 @@
 		string oldref = newChilds[selectedIdx].rfr;
 		string newref = toChoose[chEdit.chCs.SelectedIndex].id;
 		if (!oldref.Equals(newref)) {
-		    // This loop also meets the edited entry itself, which cannot match because its id
+		    // The check also meets the edited entry itself, which cannot match because its id
 		    // differs from newref.
-		    foreach (Record c in newChilds) {
-			if (c.rfr.Equals(newref)) {
-			    MessageBox.Show(this, X.AlreadyExistAsChild, X.Warning);
-			    return;
-			}
-		    }
-		    Person p;
-		    if (red.clones.ContainsKey(oldref)) {
-			p = (Person)red.clones[oldref];
-		    } else {
-			p = (Person)rel.pers[oldref].Copy();
-			red.clones.Add(oldref, p);
-		    }
+		    if (warnIfListed(newref)) {
+			return;
+		    }
+		    Person p = clonedPerson(currentPerson(oldref));
 		    newChilds[selectedIdx].rfr = newref;
 		    p.removeRef("FAMC", par.id);
-		    Person s;
-		    if (red.clones.ContainsKey(newref)) {
-			s = (Person)red.clones[newref];
-		    } else {
-			s = (Person)rel.pers[newref].Copy();
-			red.clones.Add(newref, s);
-		    }
+		    Person s = clonedPerson(currentPerson(newref));
 		    s.add("FAMC", par.id, null);
 		    lstChilds.Items[selectedIdx] = rel.perToString(s, 7, red.clones);
 		}
@@ -206,15 +180,7 @@
 		    return;
 		}
 		if (MessageBox.Show(this, X.RemoveChild, X.Removing, MessageBoxButtons.YesNo) == DialogResult.Yes) {
-		    Person p;
-		    string cref = newChilds[selectedIdx].rfr;
-		    if (red.clones.ContainsKey(cref)) {
-			p = (Person)red.clones[cref];
-		    } else {
-			p = (Person)rel.pers[cref].Copy();
-			red.clones.Add(cref, p);
-		    }
-		    p.removeRef("FAMC", par.id);
+		    clonedPerson(currentPerson(newChilds[selectedIdx].rfr)).removeRef("FAMC", par.id);
 		    lstChilds.Items.RemoveAt(selectedIdx);
 		    int l = newChilds.Length;
 		    // Removing the last child sets newChilds back to null, the same state set() produces
@@ -238,25 +204,13 @@
 		if (selIdx <= 0) {
 		    return;
 		}
-		string buft = (string)lstChilds.Items[selIdx];
-		lstChilds.Items.RemoveAt(selIdx);
-		lstChilds.Items.Insert(selIdx - 1, buft);
-		Record brec = newChilds[selIdx];
-		newChilds[selIdx] = newChilds[selIdx-1];
-		newChilds[selIdx-1] = brec;
-		lstChilds.SelectedIndex = selIdx - 1;
+		moveChild(selIdx, selIdx - 1);
 	    } else if (btn == bDn) {
 		int selIdx = lstChilds.SelectedIndex;
 		if (selIdx < 0 || selIdx == (lstChilds.Items.Count-1)) {
 		    return;
 		}
-		string buft = (string)lstChilds.Items[selIdx];
-		lstChilds.Items.RemoveAt(selIdx);
-		lstChilds.Items.Insert(selIdx + 1, buft);
-		Record brec = newChilds[selIdx];
-		newChilds[selIdx] = newChilds[selIdx+1];
-		newChilds[selIdx+1] = brec;
-		lstChilds.SelectedIndex = selIdx + 1;
+		moveChild(selIdx, selIdx + 1);
 	    }
 	}
 
@@ -292,14 +246,9 @@
 		newChilds = new Record[n];
 		for (int i = 0; i < n; i++) {
 		    newChilds[i] = oldChilds[i].Copy();
-		    Person p;
-		    if (red.clones.ContainsKey(newChilds[i].rfr)) {
-			p = (Person)red.clones[newChilds[i].rfr];
-		    } else {
-			// The original person is only read here; a copy is made later, when a link is actually
-			// changed.
-			p = rel.pers[newChilds[i].rfr];
-		    }
+		    // The person is only read here; a copy is made later, when a link is actually
+		    // changed.
+		    Person p = currentPerson(newChilds[i].rfr);
 		    lstChilds.Items.Add(rel.perToString(p, 7, red.clones));
 		}
 	    }
@@ -316,6 +265,54 @@
 	    // record itself.
 	    rec = newChilds != null ? newChilds[0]:par;
 	    return true;
+	}
+
+	// Warns and returns true when the person with this id is already in the edited list.
+	private bool warnIfListed(string id)
+	{
+	    // newChilds is null while the family has no children, so nothing can be listed then.
+	    if (newChilds != null) {
+		foreach (Record c in newChilds) {
+		    if (c.rfr.Equals(id)) {
+			MessageBox.Show(this, X.AlreadyExistAsChild, X.Warning);
+			return true;
+		    }
+		}
+	    }
+	    return false;
+	}
+
+	// Returns the person for reading: the copy in red.clones if there is one, else the original.
+	private Person currentPerson(string id)
+	{
+	    if (red.clones.ContainsKey(id)) {
+		return (Person)red.clones[id];
+	    }
+	    return rel.pers[id];
+	}
+
+	// Returns the person for changing: the copy in red.clones, which is made from p if missing.
+	private Person clonedPerson(Person p)
+	{
+	    if (red.clones.ContainsKey(p.id)) {
+		return (Person)red.clones[p.id];
+	    }
+	    Person clone = (Person)p.Copy();
+	    red.clones.Add(p.id, clone);
+	    return clone;
+	}
+
+	// Moves a child to a neighbouring position in both lstChilds and newChilds and keeps it
+	// selected. The records are swapped, so idx and newIdx must differ by exactly one.
+	private void moveChild(int idx, int newIdx)
+	{
+	    string buft = (string)lstChilds.Items[idx];
+	    lstChilds.Items.RemoveAt(idx);
+	    lstChilds.Items.Insert(newIdx, buft);
+	    Record brec = newChilds[idx];
+	    newChilds[idx] = newChilds[newIdx];
+	    newChilds[newIdx] = brec;
+	    lstChilds.SelectedIndex = newIdx;
 	}
 
 	private void getChildEdit()
